The DNS filter editor gives its base class a throttle key for updating the filter subscription filter, and that key is currently text from the localized string table. The identity of the throttled work therefore depends on the interface language and on how translators word an entry. If the language changes while an update is pending, the next update can be treated as unrelated work, and a reworded entry can make the key match another one. The DNS editor's key should be the same in every language, always non-empty, and clearly its own. Search text must keep going to the DNS preference as it does today.

The getter of UpdateFilterSubscriptionFilterThrottleKey returns LocalizedStrings.StringTable.GetText843(), and its own comment says the lookup happens on every read. So the view model never settles on one key. It hands out whatever the string table returns at that moment, and the header comment describes that table as localized.

A throttle key is an identity, not something a user reads. Its job is to let the throttling code recognise that two requests are the same piece of work, so that a newer one can take the place of an older one. The throttling code is probably in or below the base class, and I expect it to compare keys as plain strings. Under that reading, the only property that matters is that equal work gives equal strings and different work gives different ones. Localized text promises neither.

Take a concrete sequence. In one language the table entry reads T1, and in another it reads T2. The user types in the DNS search box and an update is scheduled under T1. The interface language then changes and the user types again, so the getter now returns T2. The present lines have produced two keys for one job, so the second request probably does not supersede the first and both run. With the new lines both reads return DnsFilterEditorViewModel.UpdateFilterSubscriptionFilterThrottleKey, and the second request meets the first under the same key.

The opposite failure is possible too. Nothing stops a translator from giving two entries the same wording, or from leaving one blank. If another throttled action also took its key from localized text, the two could end up equal in one language only, and one would swallow the other. That would be miserable to track down, because it would show up for some users and not for others. A key that names its own class and property cannot be affected by a translation.

The simplest repair is a private constant that the getter returns. I build it from nameof(DnsFilterEditorViewModel) and nameof(UpdateFilterSubscriptionFilterThrottleKey), joined by a dot. Both parts are compile-time constants, so the whole expression is one as well. The class name keeps the key apart from any other editor that follows the same pattern, and the property name leaves room for a second throttled action in this class. If somebody renames either, the key follows, and that is harmless as long as the key is only compared within a running process, which is what a throttle needs.

I considered reading the localized text once and keeping it in a field. That would cure the change within one instance, but two instances created on either side of a language switch would still disagree, and the key would still depend on the wording of a translation. It would also raise an ordering problem: a field assigned in the constructor body is still null while the base constructor runs, and I cannot rule out that the base class reads this property that early. A constant has a value at every moment, so the question does not arise.

I also considered adding selectedFilterId to the key, so that editors opened on different filters would throttle separately. The present key does not distinguish editors by filter, and the search text they share is one DNS preference, so splitting the throttle would be a change of behaviour that nothing here calls for. All DNS filter editors keep using one common key, as they do now within a single language.

With the lookup gone, the LocalizedStrings alias has no purpose, because the getter is what uses it. The App.Resources import goes with it, since the string table is the reason for this view model to know that namespace. Should the build show that some other name resolves through that import, it simply has to stay; I do not expect this. The table entry itself stays where it is, because other code may read it.

Several comments have to change along with the code. The file header says the throttle key is taken from the localized string table, which becomes false, and so does the remark in the getter about looking the key up on every read. The class summary speaks only of a filters editor, and I use it to say that this one serves DNS filters and keeps its throttle key independent of the language, since that is the rule the next person is most likely to break.

The visible effect for other code is limited to the string the override returns. The property keeps its name, its type and its protected access, so the base class needs no adjustment. One thing still has to be checked: whether anything cancels or looks up the pending update by the old localized text instead of going through the property. That would be an odd thing to do, but a search for other uses of GetText843 settles it. The search text override is a separate matter and continues to read and write the DNS preference.

A test should pin the key down through a small subclass that exposes the protected property. It should read the key, switch the current UI culture, read it again and expect the same non-empty string. A second case should create two editors with different selected filter ids and expect equal keys, so that the shared throttle stays a deliberate choice. If the general editor exposes its own key in the same way, a comparison showing that the two differ would be worth adding.

@@ -1,9 +1,12 @@
 /*
  * Specializes the shared filter editor for DNS filter subscriptions. The constructor passes every
  * service to the base class with the subscription type fixed to FilterSubscriptionType.Dns. It
- * also keeps its own reference to the user-preferences service. The two overrides give the base
- * class a throttle key taken from the localized string table. They also route the subscription
- * search text to the DNS-specific preference, so this view model holds no copy of that text.
+ * also keeps its own reference to the user-preferences service.
+ *
+ * The two overrides supply what differs for DNS. The first gives the base class a constant
+ * throttle key, which identifies the pending update and does not depend on the interface
+ * language. The second routes the subscription search text to the DNS-specific preference, so
+ * this view model holds no copy of that text.
  */
 using Sollenix.Commons.Model.AdBlocker;
 using Sollenix.Global.Model.Settings;
@@ -12,19 +15,34 @@
 using Sollenix.UI.SciterMapping.SciterModelMappingServices;
 using Sollenix.UI.SciterMapping.SourceModelStorage;
 using SolleNix.Sciter.Types;
-using App.Resources;
 using TinyMessenger;
 using PropertyChanged;
 
 namespace Sollenix.ViewModel.FilterEditor
 {
-    using LocalizedStrings = global::App.Resources;
-
     /// <summary>
-    /// View model for filters editor
+    /// View model for the editor of DNS filters
     /// </summary>
+    /// <remarks>
+    /// The throttle key handed to the base class is an identifier and is never displayed,
+    /// so it must not be taken from translated text.
+    /// </remarks>
     public class DnsFilterEditorViewModel : FilterEditorViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifies the throttled update of the DNS filter subscription filter.
+        /// The class name keeps the key apart from the keys of other editors, and the
+        /// property name keeps it apart from other throttled actions of this class.
+        /// The value is the same in every language and for every DNS filter editor.
+        /// </summary>
+        private const string UPDATE_FILTER_SUBSCRIPTION_FILTER_THROTTLE_KEY =
+            nameof(DnsFilterEditorViewModel) + "." + nameof(UpdateFilterSubscriptionFilterThrottleKey);
+
+        #endregion
+
+
         // services
 
         private readonly IClientUserPreferencesFilterSubscriptionService m_ClientUserPreferencesFilterSubscriptionService;
@@ -74,9 +92,10 @@
         /// <inheritdoc />
         protected override string UpdateFilterSubscriptionFilterThrottleKey
         {
-            // The key is looked up in the string table on every read rather than cached in a
-            // field.
-            get { return LocalizedStrings.StringTable.GetText843(); }
+            // Every read returns the same constant, so an update requested after a change of the
+            // interface language still has the key of the update that is already pending. Being a
+            // constant, the key is also available while the base constructor is running.
+            get { return UPDATE_FILTER_SUBSCRIPTION_FILTER_THROTTLE_KEY; }
         }
 
 
